In the SIPREC XML metadata provider, call metadata and participant metadata are each assembled in two stages: the XML entries are copied, then the caller writes its own values over them. The precedence rule is therefore spread over both call sites and explained twice in comments, and nothing ties the two stages together. Please have the assembly and its precedence rule live in one place, with each caller only stating which values it owns. The resulting metadata must stay the same, including how blank values and keys differing only in case are treated.

Two places in this provider build a metadata dictionary the same way. The call level runs CopyMetadata over BusinessMetadata and then calls AddValue three times, for the NENA call id, the NENA incident id and the recorded media id. The participant level runs CopyMetadata over ExtensionMetadata and then calls AddValue twice, for the AOR and the display name. Both need the second stage to come after the first, because that order is what lets the snapshot's own values win over XML entries of the same name.

Today that order is only a convention. CopyMetadata hands back a mutable Dictionary, AddValue mutates whatever it is given, and each call site carries a comment saying why its calls come last. The two comments state the same rule in different words, and the exception for blank values sits in a third place, on AddValue. Someone adding another owned key has to read all three to be sure of the behaviour, and someone adding a third kind of metadata has to repeat the sequence by hand.

I want a single method that takes the source entries and the owned values together, so I turn CopyMetadata into BuildMetadata and give it a params array of key and nullable value tuples. The copy loop stays as it is, and a second loop then applies the owned values before the dictionary is returned. AddValue has no remaining job after that, since its blank check and its assignment become the body of the second loop. The rule gets one summary on the method, and the call sites shrink to a declaration of which keys they own.

I considered leaving CopyMetadata alone and having AddValue return its target so the calls could be chained. That shortens the call sites but leaves the order in the callers' hands, which is the actual weakness. Passing the owned values as a dictionary is also possible, but it needs nullable values and a comparer choice of its own, which is more ceremony than five fixed pairs deserve. Tuples keep the key beside its value and keep the order in which they are written. The price is a small array per call, which I accept next to the dictionary already built there.

Take a business entry whose key is NenaCallIdMetadataKey in upper case with the value "old", and a snapshot whose CallId is "abc". Under the present lines the copy stores "old" under the upper-case key, and AddValue then assigns through the case-insensitive lookup, so there is one entry, still spelled in upper case, holding "abc". Under the new lines the second loop performs the same indexer assignment on the same dictionary, so the result is again one upper-case key holding "abc".

Now take a participant whose extension entry under AorMetadataKey is "sip:100" and whose NameId is a single space. AddValue sees a blank value today and does nothing, so "sip:100" survives. The second loop makes the same IsNullOrWhiteSpace test and also leaves "sip:100" in place. A null behaves alike, which matters because the call and incident ids are read through NenaIdentifiers with a null-conditional and are null when that object is absent. AddValue skips blanks silently, and I keep it that way.

One ordering detail does move: the owned values are now read as arguments before the copy runs, where today they are read after it. These are most likely plain properties on snapshot data, so I expect no observable difference, but the declarations are worth a glance. Both methods involved are private, so the reshaped signature reaches no other class, and the factory that constructs this provider with a logger is unaffected.

Tests should go through ResolveAsync and pin the rule at both levels: a non-blank owned value replaces an XML entry whose key differs only in case, while a blank or null one leaves the copied entry alone. A case with no matching XML entry should show the owned value being added, and one with a blank value and no matching entry should show that no key appears. Those assertions ought to hold equally before and after the change, which is what makes them useful for a refactoring like this.

@@ -106,14 +106,12 @@
                 MapParticipant,
                 StringComparer.Ordinal);
 
-        var businessMetadata = CopyMetadata(
+        var businessMetadata = BuildMetadata(
             context.Snapshot.BusinessMetadata,
-            sourceDescription: "call");
-        // These keys are added after the copy, so a non-blank identifier replaces any same-named
-        // XML entry, whatever its case. A blank identifier leaves the copied value in place.
-        AddValue(businessMetadata, NenaCallIdMetadataKey, context.Snapshot.NenaIdentifiers?.CallId);
-        AddValue(businessMetadata, NenaIncidentIdMetadataKey, context.Snapshot.NenaIdentifiers?.IncidentId);
-        AddValue(businessMetadata, RecordedMediaIdMetadataKey, context.Snapshot.RecordedMediaId);
+            "call",
+            (NenaCallIdMetadataKey, context.Snapshot.NenaIdentifiers?.CallId),
+            (NenaIncidentIdMetadataKey, context.Snapshot.NenaIdentifiers?.IncidentId),
+            (RecordedMediaIdMetadataKey, context.Snapshot.RecordedMediaId));
 
         var patch = new CallMetadataPatch(
             context.Snapshot.MetadataMode == SipRecMetadataMode.Complete,
@@ -127,13 +125,11 @@
 
     private CallMetadataParticipantPatch MapParticipant(SipRecCallParticipant participant)
     {
-        var extensions = CopyMetadata(
+        var extensions = BuildMetadata(
             participant.ExtensionMetadata,
-            sourceDescription: $"participant {participant.ParticipantId}");
-        // Because these are added after the extension copy, a non-blank NameId or DisplayName
-        // overrides an extension entry with the same key.
-        AddValue(extensions, AorMetadataKey, participant.NameId);
-        AddValue(extensions, DisplayNameMetadataKey, participant.DisplayName);
+            $"participant {participant.ParticipantId}",
+            (AorMetadataKey, participant.NameId),
+            (DisplayNameMetadataKey, participant.DisplayName));
 
         // Only keys ending in "#pai", ignoring case, are considered. They are scanned in ordinal
         // key order, and the first value that normalizes to a non-blank user wins. For keys
@@ -156,9 +152,15 @@
             Metadata: extensions);
     }
 
-    private Dictionary<string, string> CopyMetadata(
+    /// <summary>
+    /// Copies the XML entries and then applies the values the snapshot itself owns. A non-blank
+    /// owned value replaces any same-named XML entry, whatever its case. A blank one never removes
+    /// or replaces a copied value.
+    /// </summary>
+    private Dictionary<string, string> BuildMetadata(
         IReadOnlyDictionary<string, string> source,
-        string sourceDescription)
+        string sourceDescription,
+        params (string Key, string? Value)[] ownedValues)
     {
         // The lookup ignores case, so keys that differ only in case collapse into one entry. With
         // the ordinal ordering, the later key's value wins. For "X-Id" then "x-id", the entry
@@ -182,19 +184,16 @@
             result[key] = value;
         }
 
+        // Applied last so that the owned values take precedence over the copied entries.
+        foreach (var (key, value) in ownedValues)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                result[key] = value;
+            }
+        }
+
         return result;
-    }
-
-    /// <summary>
-    /// This overwrites any existing value under the key, but a blank value never removes or
-    /// replaces one.
-    /// </summary>
-    private static void AddValue(IDictionary<string, string> target, string key, string? value)
-    {
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            target[key] = value;
-        }
     }
 
     private static string? EmptyToNull(string? value)
